A pool keeps every object returned to it until the whole pool is flushed, so one busy moment leaves its peak number of inactive objects in memory. Let the owner of a pool optionally limit how many objects stay parked. When a return exceeds the limit, the objects that have waited longest should be destroyed. Pools without a limit must behave as they do today.

Despawn adds the returned object to objectContainer unconditionally, and nothing there looks at how long the list has become. The list therefore grows with the largest number of objects that were ever out at once. The manager does call pool.Flush(), but as its name suggests that is probably all or nothing, which is a poor fit for a pool that is still in use and only needs to shed its surplus.

I make the limit a settable property, MaxParkedCount, and leave the constructor alone. The manager builds pools with new Pool(prefab, transform), and that call keeps compiling and keeps its meaning. An int property starts at 0, so I let zero or less mean no limit, and an untouched pool never enters the trimming loop. Nothing sets the property yet, so choosing limits for particular prefabs is left to whoever owns the pool.

The simplest rule would be to destroy the incoming object when the pool is full, but I prefer to drop from the front of the list. Despawn appends, so index 0 is the entry that has waited longest. This matters because the manager also calls pool.SpawnSound(audioClipName), which probably picks a parked object by its clip. If the newcomer were always rejected, a full pool of old sounds would never make room for the ones playing now. With a limit of 2 and a and b parked, returning c leaves a, b, c today; with the limit it leaves b, c and a is destroyed. With the limit at 0 the result is still a, b, c.

The comment in Despawn admits that returning the same object twice lists it twice, and trimming must not turn that into a dead reference. With a limit of 1 and a already parked, a second return of a gives a, a today. The loop removes the front entry, sees that a is still in the list and skips the destruction, so one live a remains. It does not rescue an object that was returned twice and has since been handed out again; that stays a caller's mistake. I use Destroy and not DestroyImmediate because a return may well come from a collision or trigger callback, where immediate destruction is not allowed. The evicted object has already left the list, so the pool cannot hand it out while it waits for the end of the frame.

The check runs only on a return. Lowering the limit takes effect at the next Despawn, which is why this is a loop and not a single removal, and a reservation larger than the limit probably stands until then too; the property's comment says both. Tests should run in play mode and pin down the a, b, c case with and without a limit, the double return with a limit of 1, a limit lowered by several at once, and that the object just returned still receives OnDespawn and is the one kept.

@@ -18,6 +18,16 @@
         private GameObject prefab;
 
         private List<GameObject> objectContainer = new List<GameObject>();
+
+        /// <summary>
+        /// The largest number of objects that stay parked after a Despawn. Zero or less, the
+        /// default, means no limit.
+        /// </summary>
+        /// <remarks>
+        /// The limit is applied only when an object is despawned. Lowering it, or reserving more
+        /// objects than it allows, destroys nothing until the next Despawn.
+        /// </remarks>
+        public int MaxParkedCount { get; set; }
 
         /// <summary>
         /// Making this constructor private forces callers to supply a prefab and a manager
@@ -143,6 +153,23 @@
             // twice.
             objectContainer.Add(go);
 
+            // Objects are added at the end, so the front of the list has waited longest. Dropping
+            // from there keeps recently used objects, which matters to SpawnSound because it can
+            // only reuse an object with a matching clip.
+            while (MaxParkedCount > 0 && objectContainer.Count > MaxParkedCount)
+            {
+                var oldest = objectContainer[0];
+                objectContainer.RemoveAt(0);
+
+                // An object that was despawned twice is still listed, so only the extra entry
+                // goes. Destroy is used because Despawn may be called from a physics callback,
+                // where DestroyImmediate is not allowed.
+                if (!objectContainer.Contains(oldest))
+                {
+                    GameObject.Destroy(oldest);
+                }
+            }
+
             go.SendMessage(ON_DESPAWN, SendMessageOptions.DontRequireReceiver);
 
             // OnDespawn is sent before the object is reparented and deactivated.
